The post processor only works at the screen size it first sees. Its two capture targets, the blank capture textures and the one-texel steps handed to the shader are all fixed when the class is first used. If the window is resized or the back buffer changes size afterwards, the scene is captured at the old size. The processed image then covers only the top-left part of the screen, and the outline, blur and emboss passes sample with the wrong step. Post processing should keep filling the whole screen after any back buffer size change.

Today the static constructor builds `postScreen` and `depthScreen` from `device.Viewport.Width` and `device.Viewport.Height` and makes the placeholder `capturedTexture` and `depthlightMap` at that size. It also writes `xScreenX` and `xScreenY` as one over those dimensions. A static constructor runs once, so none of these values are ever looked at again. Every later frame renders into targets of the startup size, whatever the back buffer has become.

`ApplyShading` draws `capturedTexture` at its own size from `Vector2.Zero`, and its comment says this covers the screen only because the texture matches the viewport size. Once the back buffer grows, that no longer holds. The captured scene fills a rectangle in the top-left corner and the rest of the cleared back buffer stays black. When the back buffer shrinks, the scene is rendered into a target larger than the screen and the right and bottom edges are cut off. The shader's texel steps stay at the startup values either way. Techniques that sample neighbours, such as "Outlined", "Blur" and "Embossed", therefore step by the wrong distance.

For example, a game starts at 800 by 600 and the user then resizes the window to 1024 by 768. At present the captures stay 800 by 600 and `xScreenX` stays 0.00125. The final image covers only 800 by 600 of the 1024 by 768 screen. With the fix, the next capture finds a mismatch and rebuilds both targets at 1024 by 768. `xScreenX` becomes 1/1024, about 0.000977, and `xScreenY` becomes 1/768, about 0.0013, so the draw in `ApplyShading` again covers the whole screen.

The size to follow is the back buffer's, read from `device.PresentationParameters.BackBufferWidth` and `BackBufferHeight`, and not `device.Viewport`. The viewport is per target. It changes when a render target is bound, and a game can narrow it on purpose. The back buffer is what `ApplyShading` finally draws into after `SetRenderTarget(0, null)`, so that is the size the captures must match. At startup the viewport normally spans the whole back buffer, so the constructor produces the same sizes it does today. I therefore switch the constructor to the back buffer size as well. That way the startup values and the later checks compare like with like.

I move the creation of both targets, both placeholder textures and both texel parameters into one private helper that takes a width and a height. The constructor calls it once with the back buffer size. It goes where the xScreen parameters were set, under the existing comment about keeping screen-size settings in separate methods, which now describes exactly that. Nothing between that point and the earlier creation code uses the targets, so the change of order inside the constructor is harmless. The helper keeps `device.DisplayMode.Format` for both targets and keeps the two targets the same size and format, so the pixel-for-pixel match between the depth and colour captures still holds. The comment about one-texel steps and the 800 by 600 example moves into the helper with the lines it explains.

A second private helper compares the current targets with the back buffer size. It rebuilds them only when either dimension of either target differs. When the sizes match it returns at once, which is the case on nearly every frame. The cost in steady state is then two back buffer size reads, four target size reads and six integer comparisons per call.

The check has to run while no capture target is bound and before a new one is bound. Both `StartDepthIntensityCapture` and `StartScreenCapture` meet that condition at their first line. A frame probably ends with `ApplyShading` unbinding slot 0, and `StopDepthIntensityCapture` unbinds it before the screen capture starts. So I call the check at the top of both start methods, ahead of `SetRenderTarget`. Calling it in both keeps things right even if a game skips the depth capture. When the depth capture does run, the second check finds matching sizes and does nothing.

I considered putting the check in `ApplyShading`. By then the frame has already been rendered into the stale target, so the first frame after a resize would still be wrong, and the depth map would have been captured at the old size. Checking at the start of capture means the frame after the resize is already correct.

The old targets are disposed before the new ones are made. Otherwise every resize would leave two screen-sized surfaces of video memory behind until the finalizer runs. Disposing them probably also invalidates any texture obtained from them with `GetTexture`. That is why the helper assigns fresh blank textures to `capturedTexture` and `depthlightMap` and does not leave them pointing at the previous frame's captures. `SaveScreenShots` therefore always has a valid texture to save. Between a resize and the end of the next shaded frame it saves blank ones at the new size, just as it does before the first frame today.

I do not dispose the old `capturedTexture` and `depthlightMap` themselves. After the first frame they are normally the textures returned by `GetTexture`, which belong to the targets that are being disposed. Disposing them separately could act twice on the same object. The only time they are standalone placeholders is when a resize arrives before any frame has been shaded, and the garbage collector reclaims those.

A back buffer reporting zero width or height, as can probably happen with a minimised window, must not reach the helper. A zero-sized `RenderTarget2D` would throw, and one over zero would send an infinite texel step to the shader. The check returns early in that case and keeps the previous targets. The next frame with a real size then rebuilds them.

Nothing public changes. `StartDepthIntensityCapture`, `StopDepthIntensityCapture`, `StartScreenCapture` and `ApplyShading` are called from XBase exactly as before. `SaveScreenShots` and `GetTechnique` keep their signatures and results. The current technique and `xScaleFactor` are not touched by the rebuild, because the helper sets only the two screen-size parameters on the effect. So a game in "Blur" mode stays in "Blur" mode after a resize. The constructor's summary says the targets take the viewport size at the moment of first use. It needs rewording to say that they take the back buffer size and are rebuilt when it changes.

The `ApplyShading` comment about the texture matching the viewport size stays true. After `SetRenderTarget(0, null)` the viewport is the full back buffer, and the texture now matches it after every resize. The class-level remark about the top-left corner is about the shader's UV handling, so I leave it alone.

A test should start the processor at one back buffer size, reset the device to a different size, and run one capture cycle. It should then confirm three things. Both targets now report the new width and height. `xScreenX` and `xScreenY` equal one over the new dimensions. `SaveScreenShots` writes images of the new size. A further check is that two frames in a row at an unchanged size keep the same target objects, which shows the fast path really skips the rebuild.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Runs on first use of the class, so XBase.Initialize must already have set device and
-        /// Content. The targets and textures take the viewport size at that moment.
+        /// Content. The targets and textures take the back buffer size at that moment, and are
+        /// rebuilt by the capture calls whenever the back buffer size changes afterwards.
         /// </summary>
         static XPostProcessor()
         {
@@ -67,21 +68,6 @@
              * For different shaders Effect 
              */
             PostProcessShader = Content.Load<Effect>("XPostProcessShader");
-
-            /*
-             * Initialize Capture 1 and Capture 2
-             */
-            postScreen = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height,
-                                            1, device.DisplayMode.Format);
-            // Same size and format as postScreen, so both captures line up pixel for pixel.
-            depthScreen = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height,
-                                            1, device.DisplayMode.Format);
-
-            /*
-             * Initilaize Captured and Depth textures
-             */
-            capturedTexture = new Texture2D(device, device.Viewport.Width, device.Viewport.Height);
-            depthlightMap = new Texture2D(device, device.Viewport.Width, device.Viewport.Height);
 
             /*
              * It's easier to interpret them as string
@@ -92,10 +78,8 @@
              * It's better to keep XScreenSize and EffectShaderSettings 
              * and Techniques in different methods for easier debug.
              */
-            PostProcessShader.Parameters["xScreenX"].SetValue(1.0f / device.Viewport.Width);
-            // One-texel step in texture coordinates. At 800 by 600 these are 0.00125 and about
-            // 0.00167.
-            PostProcessShader.Parameters["xScreenY"].SetValue(1.0f / device.Viewport.Height);
+            CreateCaptureTargets(device.PresentationParameters.BackBufferWidth,
+                                 device.PresentationParameters.BackBufferHeight);
 
             /*
              * Default shadertype is None
@@ -110,6 +94,8 @@
         /// </summary>
         protected internal static void StartDepthIntensityCapture()
         {
+            // Checked before binding, so this frame is captured at the current back buffer size.
+            MatchBackBuffer();
             // Pixels that no model or particle covers stay black in depthlightMap.
             device.SetRenderTarget(0, depthScreen);
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1f, 0);
@@ -136,6 +122,7 @@
         /// </summary>
         protected internal static void StartScreenCapture()
         {
+            MatchBackBuffer();
             // Started here but ended inside ApplyShading, which unbinds it.
             device.SetRenderTarget(0, postScreen);
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1f, 0);
@@ -221,6 +208,66 @@
         {
             // Returns the enum name, not the shader technique name.
             return currentShaderType.ToString();
+        }
+
+        /// <summary>
+        /// <para> MatchBackBuffer </para>
+        /// <para> Rebuilds Capture 1 and Capture 2 when the back buffer size has changed </para>
+        /// <para> Must be called while neither capture is bound to the device </para>
+        /// </summary>
+        private static void MatchBackBuffer()
+        {
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+
+            /*
+             * No usable size, keep the current captures until there is one
+             */
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (postScreen.Width == width && postScreen.Height == height &&
+                depthScreen.Width == width && depthScreen.Height == height)
+                return;
+
+            /*
+             * Back buffer was resized, the old captures would only cover
+             * part of the screen and the texel steps would be wrong
+             */
+            postScreen.Dispose();
+            depthScreen.Dispose();
+            CreateCaptureTargets(width, height);
+        }
+
+        /// <summary>
+        /// <para> CreateCaptureTargets </para>
+        /// <para> 1. Creates Capture 1 and Capture 2 at the given size </para>
+        /// <para> 2. Creates blank Captured and Depth textures at the given size </para>
+        /// <para> 3. Passes the one-texel steps to the shader </para>
+        /// </summary>
+        /// <param name="width">Back buffer width</param>
+        /// <param name="height">Back buffer height</param>
+        private static void CreateCaptureTargets(int width, int height)
+        {
+            /*
+             * Initialize Capture 1 and Capture 2
+             */
+            postScreen = new RenderTarget2D(device, width, height,
+                                            1, device.DisplayMode.Format);
+            // Same size and format as postScreen, so both captures line up pixel for pixel.
+            depthScreen = new RenderTarget2D(device, width, height,
+                                            1, device.DisplayMode.Format);
+
+            /*
+             * Initilaize Captured and Depth textures
+             */
+            capturedTexture = new Texture2D(device, width, height);
+            depthlightMap = new Texture2D(device, width, height);
+
+            PostProcessShader.Parameters["xScreenX"].SetValue(1.0f / width);
+            // One-texel step in texture coordinates. At 800 by 600 these are 0.00125 and about
+            // 0.00167.
+            PostProcessShader.Parameters["xScreenY"].SetValue(1.0f / height);
         }
 
         /// <summary>
